The job counts for the operations view cover the requested window and, on request, two more shifted one and two days ahead. Today the rule for moving those windows is spelled out separately for skips and for material jobs, and adding RMC counts is repeated for every window. Anyone changing how a window moves or how RMC counts are added must make the same change in several spots, and missing one gives day columns that disagree. We want each rule stated once, with every count, query order and failure on a bad date staying as it is.

GetJobTotals answers one question up to three times: how many jobs are scheduled, unscheduled and in total for a window of dates, then for the same window one day later, then for the same window two days later. The skip path and the material path each carry their own full version of the second and third answers. The only real differences between the paths are which helper is queried, whether txtVehicleType and the two 'all' flags are passed, and whether RMC counts are added.

The result is a lot of repetition. The steps that parse toDate, add a day and write it back as a short date stand in four places, two per path. In the material path the RMC merge, with its null check and three additions, stands once for the requested window and once more for each shifted one. Nothing ties these together, so a new field in the merge or a different way of moving the end date has to be applied everywhere by hand.

That kind of slip would be quiet. If the merge for TodayPlus2 fell behind the one for Today, the code would still compile and the third column would simply be too low on installations with RMC. I would rather make that mistake impossible than trust the next person to spot all the repeats.

The way out is already suggested by the method's own parameters. With oneDay true, GetJobTotals computes only Today: it picks the path by opsType, runs the query and merges RMC when rmcInstalled is true. That is exactly what a shifted window needs, only with different dates. So a shifted window can be a call to GetJobTotals itself with moved dates and oneDay true, taking Today from the result.

With that, the shifting no longer depends on the path and can sit once after the branch on opsType. Each branch is left with one job, filling Today for the dates it is given. The recursion is one level deep, because the inner call passes true for oneDay and the condition that starts the shifted windows requires it to be false.

I considered a private helper that only does the RMC merge. It would have to name the type of Today in its signature, and it would still leave two versions of the shifting. A loop over day offsets is another option, but the results land in three separately named members, so it would need a switch to store them and would read worse than two plain assignments. Calling the method again needs neither.

The two flags need care. allIncludeCompletedCount and allShowUnscheduledcount apply only to the first skip window, and the shifted skip queries pass false for both. The inner calls must therefore pass false for both, not forward the caller's values. The operations module passes its own values for these flags and for oneDay, so forwarding them would change the numbers in the later columns. On the material path the flags are not handed to the helper at all, so false makes no difference there.

Moving the end date becomes a small private method, MoveToNextDay. It returns a null or empty string unchanged and otherwise parses with Convert.ToDateTime, adds one day and formats with ToShortDateString. I keep the stepwise movement, where the second shift starts from the string the first one produced, instead of adding two days to the first value. In practice the two should agree, but keeping the round trip means no culture's short date format can introduce a difference.

Take a culture that writes day, month, year, with fromDate 10/03/2025, toDate 12/03/2025 and oneDay false. The present code queries 10 to 12 March for Today, 11 to 13 March for TodayPlus1 and 12 to 14 March for TodayPlus2. The new code moves toDate to 13/03/2025 and calls itself from 11/03/2025, then moves toDate to 14/03/2025 and calls itself from 12/03/2025. The helpers receive the same three pairs of dates.

Now suppose that on the material path with RMC installed, the 11 to 13 March query gives 4 scheduled, 3 unscheduled and 7 in total, while RMC gives 2, 1 and 3. Today TodayPlus1 ends up as 6, 4 and 10 through its own merge. Afterwards the inner call builds the same 6, 4 and 10 in its Today through the one remaining merge, and the outer call stores that in TodayPlus1. If RMC returns null, both versions leave 4, 3 and 7.

Order matters as well, because an unreadable toDate throws. At present the first window's queries run before toDate is parsed, and the second move happens only after the TodayPlus1 queries. With the shared block after the branch, and each move placed just before its own call, the sequence of queries and the point of failure stay the same. With oneDay true or no usable fromDate, the end date is not parsed here at all, as now.

An empty toDate still stays empty while the start moves. A start date that does not convert still leaves TodayPlus1 and TodayPlus2 unassigned by this method. The inner call converts its start string once more through ToNullDateTime, but that value only feeds a condition that oneDay has already made false, so nothing depends on it. The other extra cost is one short-lived JobTotals object per shifted window, with no additional queries.

One thing rests on inference. Storing the inner Today in TodayPlus1 and TodayPlus2 requires the members to share a type. Each of them already takes the direct result of the same helpers, so that is very probably the case, and the compiler settles it straight away. The signature of GetJobTotals stays as it is, so callers need no attention. The comments do need to follow: the opening description should say how the shifted windows are produced, and the remark at the merge should say that it serves them too.

Tests should pin down the dates each helper receives, for both paths, with a filled and an empty toDate, including a month end such as 31/03/2025 moving to 01/04/2025 and 02/04/2025. They should also check that the shifted skip queries get false for both flags when the caller passes true, that RMC counts appear exactly once in each window, and that oneDay true leaves the later windows alone. The helpers are static and take a data context, so this probably calls for a prepared database rather than simple fakes.

@@ -1,8 +1,8 @@
 /*
  * Computes job counts for the operations view and checks them against a configured limit.
  * GetJobTotals sends the query to the skip helper or to the material helper, and adds RMC counts
- * when that module is installed. Unless oneDay is set, it repeats the query for windows shifted
- * one and two days ahead. IsOpsJobLimitReached reuses it for the first window only.
+ * when that module is installed. Unless oneDay is set, it then calls itself for the windows
+ * shifted one and two days ahead. IsOpsJobLimitReached reuses it for the first window only.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +14,8 @@
     public class StatsHelper
     {
         /// <summary>
+        /// Today covers the dates as passed. TodayPlus1 and TodayPlus2 cover the same window one
+        /// and two days later, and are filled only when oneDay is false and fromDate is a date.
         /// toDate is parsed with Convert.ToDateTime and rewritten with ToShortDateString, both in
         /// the current culture, so it must be a date that culture can read; an unparsable value
         /// throws.
@@ -28,28 +30,6 @@
                 // Only this first window honours the two 'all' flags; the shifted windows below
                 // pass false for both.
                 jobTotals.Today = SkipJobHelper.GetJobTotals(fromDate, toDate, txtZone, txtProduct, txtGroup, searchText, searchParams, allIncludeCompletedCount, allShowUnscheduledcount, dc);
-                // A null fromDateValue or a true oneDay leaves TodayPlus1 and TodayPlus2
-                // unassigned here.
-                if (fromDateValue != null && !oneDay)
-                {
-                    // The end date moves forward one day before each shifted query, so every
-                    // window keeps its original length: days 10 to 12 become 11 to 13, then 12 to
-                    // 14. An empty toDate stays empty and only the start moves.
-                    if (!string.IsNullOrEmpty(toDate))
-                    {
-                        var toDateValue = Convert.ToDateTime(toDate);
-                        toDateValue = toDateValue.AddDays(1);
-                        toDate = toDateValue.ToShortDateString();
-                    }
-                    jobTotals.TodayPlus1 = SkipJobHelper.GetJobTotals(fromDateValue.Value.AddDays(1).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup, searchText,searchParams, false, false, dc);
-                    if (!string.IsNullOrEmpty(toDate))
-                    {
-                        var toDateValue = Convert.ToDateTime(toDate);
-                        toDateValue = toDateValue.AddDays(1);
-                        toDate = toDateValue.ToShortDateString();
-                    }
-                    jobTotals.TodayPlus2 = SkipJobHelper.GetJobTotals(fromDateValue.Value.AddDays(2).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup, searchText,searchParams, false, false, dc);
-                }
             }
             else
             {
@@ -59,7 +39,8 @@
                 {
                     var totals=RMCJobHelper.GetJobTotals(fromDate, toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText, searchParams, dc);
                     // RMC counts are added field by field into the material result for the same
-                    // window; a null RMC result adds nothing.
+                    // window; a null RMC result adds nothing. Shifted windows get the same merge,
+                    // because each of them is its own call to this method.
                     if(totals!=null)
                     {
                         jobTotals.Today.TotalScheduled +=totals.TotalScheduled;
@@ -67,47 +48,18 @@
                         jobTotals.Today.Total += totals.Total;
                     }
                 }
-                // Uses the same window shifting as the skip path, with the RMC merge repeated for
-                // each shifted window.
-                if (fromDateValue != null && !oneDay)
-                {
-                    if (!string.IsNullOrEmpty(toDate))
-                    {
-                        var toDateValue = Convert.ToDateTime(toDate);
-                        toDateValue = toDateValue.AddDays(1);
-                        toDate = toDateValue.ToShortDateString();
-                    }
-                    jobTotals.TodayPlus1 = MaterialJobHelper.GetJobTotals(fromDateValue.Value.AddDays(1).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText,  searchParams,dc);
-                    if (rmcInstalled)
-                    {
-                        // Uses the same already-shifted toDate as the material query just above
-                        // it.
-                        var totals = RMCJobHelper.GetJobTotals(fromDateValue.Value.AddDays(1).ToShortDateString(),toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText, searchParams, dc);
-                        if (totals != null)
-                        {
-                            jobTotals.TodayPlus1.TotalScheduled += totals.TotalScheduled;
-                            jobTotals.TodayPlus1.TotalUnScheduled += totals.TotalUnScheduled;
-                            jobTotals.TodayPlus1.Total += totals.Total;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(toDate))
-                    {
-                        var toDateValue = Convert.ToDateTime(toDate);
-                        toDateValue = toDateValue.AddDays(1);
-                        toDate = toDateValue.ToShortDateString();
-                    }
-                    jobTotals.TodayPlus2 = MaterialJobHelper.GetJobTotals(fromDateValue.Value.AddDays(2).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup,txtVehicleType, searchText,  searchParams,dc);
-                    if (rmcInstalled)
-                    {
-                        var totals = RMCJobHelper.GetJobTotals(fromDateValue.Value.AddDays(2).ToShortDateString(),toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText, searchParams, dc);
-                        if (totals != null)
-                        {
-                            jobTotals.TodayPlus2.TotalScheduled += totals.TotalScheduled;
-                            jobTotals.TodayPlus2.TotalUnScheduled += totals.TotalUnScheduled;
-                            jobTotals.TodayPlus2.Total += totals.Total;
-                        }
-                    }
-                }
+            }
+            // A null fromDateValue or a true oneDay leaves TodayPlus1 and TodayPlus2 unassigned
+            // here.
+            if (fromDateValue != null && !oneDay)
+            {
+                // The end date moves forward one day before each shifted query, so every window
+                // keeps its original length: days 10 to 12 become 11 to 13, then 12 to 14. The
+                // inner calls pass true for oneDay, so they fill Today only and go no deeper.
+                toDate = MoveToNextDay(toDate);
+                jobTotals.TodayPlus1 = GetJobTotals(fromDateValue.Value.AddDays(1).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText, rmcInstalled, true, searchParams, opsType, false, false, dc).Today;
+                toDate = MoveToNextDay(toDate);
+                jobTotals.TodayPlus2 = GetJobTotals(fromDateValue.Value.AddDays(2).ToShortDateString(), toDate, txtZone, txtProduct, txtGroup, txtVehicleType, searchText, rmcInstalled, true, searchParams, opsType, false, false, dc).Today;
             }
             return jobTotals;
         }
@@ -129,6 +81,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the end date one day later as a short date string in the current culture. An
+        /// empty toDate comes back as it is, so only the start of such a window moves.
+        /// </summary>
+        private static string MoveToNextDay(string toDate)
+        {
+            if (string.IsNullOrEmpty(toDate))
+                return toDate;
+            return Convert.ToDateTime(toDate).AddDays(1).ToShortDateString();
+        }
 
     }
 }
